The "Senaste artiklar" list shows broken excerpts. Each card's ingress is taken as raw HTML and then written out as text, so readers see literal tags and entities such as "<p>" and "&amp;" in the card. The 200-character cut is also counted on the markup, so it can land in the middle of a tag, and tags use up part of the budget. The excerpt should be the readable text of the ingress, with the length limit and the trailing "..." applied to that text. Cards with a missing or empty ingress should still show an empty excerpt.

Today each card's excerpt comes from articleCard.Ingress.First().ContentAsMarkup.ToString(). That string is HTML, because it is markup meant for rendering. The code checks its length against maxLength, which is 200, and takes Substring(0, maxLength) plus "..." when it is longer. The result goes into FontType through __builder5.AddContent(29, ingress). AddContent with a string writes text, so the renderer encodes it. Every tag and entity in the ingress therefore reaches the reader as visible characters.

Take the ingress "<p>Vi har &amp; ni</p>". Today the card shows exactly those characters, angle brackets and "&amp;" included. Now take a paragraph of 198 characters wrapped in p tags. The markup is 3 + 198 + 4 = 205 characters, which is over the limit. The card then shows "<p>", the first 197 characters of text and "...". The reader sees a stray tag and loses text that would have fit.

The fix I want is to turn the markup into plain text first and only then apply the same length rule. I also considered rendering the excerpt as markup through AddMarkupContent. That would hide the tags, but cutting HTML at a fixed character count can leave an unclosed tag or half an entity, and the leftover could spill into the markup that follows. Counting 200 characters of markup also is not 200 characters of what the reader sees. Plain text avoids both problems, and the existing text rendering through AddContent can stay as it is.

I put the conversion in a small private static helper at the bottom of the class, so the render fragment stays readable. It does three things. It replaces every tag matched by "<[^>]*>" with a space. It decodes entities with WebUtility.HtmlDecode. It collapses runs of whitespace to one space and trims the ends. Replacing tags with a space, rather than removing them, keeps words in adjacent block elements apart: "<p>Hej</p><p>Världen</p>" becomes "Hej Världen" and not "HejVärlden". The cost is that a tag in the middle of a word, such as "<strong>Hel</strong>lo", gives "Hel lo". I accept that, because block boundaries are far more common in an ingress than split inline words. Decoding after stripping means "&lt;" from the author's text ends up as a literal "<". AddContent encodes it again on output, so it shows correctly and is never treated as a tag.

This needs two new imports, System.Net and System.Text.RegularExpressions, both from the standard library. The null check on the markup string stays unchanged, so a null Ingress, a null first item or a null markup string still leave ingress empty. The surrounding try/catch stays as well, so an empty Ingress, where First() throws, still renders an empty paragraph. The truncation expression keeps its shape: it cuts above maxLength and keeps a value of exactly 200 characters whole. It now works on the plain text, and the comment next to it and the header comment must say so.

After the change, "<p>Vi har &amp; ni</p>" renders as "Vi har & ni". The 198-character paragraph becomes 198 characters of plain text, which is under the limit, so it is shown whole with no "...". A plain-text ingress of 250 characters still becomes its first 200 characters plus "...", which is 203 characters as before. Markup made only of tags or whitespace becomes an empty string, the same as a missing ingress.

The cut still counts UTF-16 code units, so it could in principle split a surrogate pair at position 200. The current code has the same behaviour, and this change does not address it. Whitespace just before the cut is kept before the "...", also as today.

A test should check four things. Tags never appear in the rendered excerpt. Entities come out decoded once, for example "&amp;" shows as "&". Adjacent paragraphs are separated by exactly one space. The 200-character boundary applies to the text: exactly 200 plain characters wrapped in tags stay whole, and 201 are cut to 200 plus "...". It should also confirm that a null or empty Ingress still gives an empty paragraph.

@@ -2,14 +2,17 @@
  * Renders a "Senaste artiklar" heading followed by one linked card per entry in ArticleCards, all
  * inside a Container with classes articles latest block-margin. Each card is an anchor to the
  * article URL wrapping a white Panel with a red pill, the article title, and an ingress excerpt
- * cut to 200 characters. The excerpt is worked out inside the innermost fragment each time it
- * renders. Any failure while reading it leaves the excerpt blank instead of breaking the list.
+ * reduced to plain text and cut to 200 characters. The excerpt is worked out inside the innermost
+ * fragment each time it renders. Any failure while reading it leaves the excerpt blank instead of
+ * breaking the list.
  */
 namespace Components.Prinoria.Component.Blocks.Collection_Page;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Blocks;
 using Components.Prinoria.Component.Layout;
@@ -75,10 +78,14 @@
                             // ingress empty.
                             if (articleCard?.Ingress?.First()?.ContentAsMarkup.ToString() != null)
                             {
-                                // Strings longer than maxLength are cut to their first 200
+                                // The markup is reduced to plain text first, so tags and entities
+                                // never show up as literal text and the cut never lands inside one.
+                                string plainText = ToPlainText(articleCard.Ingress.First().ContentAsMarkup.ToString());
+
+                                // Plain text longer than maxLength is cut to its first 200
                                 // characters plus "...", so a 250-character value becomes 203
                                 // characters. A value of exactly 200 characters is kept whole.
-                                ingress = articleCard.Ingress.First().ContentAsMarkup.ToString().Length > maxLength ? articleCard.Ingress.First().ContentAsMarkup.ToString().Substring(0, maxLength) + "..." : articleCard.Ingress.First().ContentAsMarkup.ToString();
+                                ingress = plainText.Length > maxLength ? plainText.Substring(0, maxLength) + "..." : plainText;
                             }
                         }
                         catch (Exception)
@@ -106,4 +113,14 @@
         ));
         __builder.CloseComponent();
     }
+
+    // Turns ingress markup into plain text: every tag becomes a space so words in adjacent
+    // block elements stay apart, entities such as &amp; are decoded, and runs of whitespace
+    // collapse to a single space with none left at either end.
+    private static string ToPlainText(string markup)
+    {
+        string withoutTags = Regex.Replace(markup, "<[^>]*>", " ");
+        string decoded = WebUtility.HtmlDecode(withoutTags);
+        return Regex.Replace(decoded, @"\s+", " ").Trim();
+    }
 }
